The guild data cache holds the join requests a guild has received, but it cannot tell which of them the player has already looked at. A guild master or sub master who opens the request list and comes back later gets the same requests again with nothing marking the fresh ones.

We want the cache to know which received requests are new, how many there are, and whether to show a "new request" badge to someone who can act on them. Viewed requests should stay viewed across refreshes within a session. A player who applies again after being removed should count as new.

The state for received requests today is two lists, _guildRequestList for the requests and _guildRequesterList for the senders' profiles. Neither records anything about the player's side of the exchange, namely whether a request has been looked at. A screen that wants to point out a new applicant can only see that a request exists, and the number of cached requests says nothing about how many arrived since the last look.

The obvious shortcut is to remember the previous number of requests and compare. It fails as soon as one request goes and another arrives: with requests from A and B viewed, B turned down and C applying, the count is 2 before and 2 after, yet C is new. So the memory has to be about identities rather than totals, and the identity this cache already works with for requests is the sender's GameID.

That leads to a set of GameIDs, _seenRequesterIDs, kept beside the two lists. I prefer remembering what has been seen to remembering what is new. With a "new" set, every path that puts a request into the cache has to register it, and a forgotten path means a request that is silently never announced. With a "seen" set, an unknown sender is new by default, so a missed case shows a badge too many instead of hiding an applicant.

This matters in practice because the merge in Setup is not the only way in. The dummy request handler adds a request straight to GuildRequestList, without passing through any method that could do bookkeeping. For the same reason I compute UnseenGuildRequestCount from the cached list on each read instead of maintaining a counter. The list is probably short, a guild's pending applicants, so one pass with a set lookup per entry is cheap.

A flag on the request object itself is another option, but I reject it. The merge replaces an existing entry with the one the server sends, so a flag on the old object would be lost at every refresh unless it were copied over. The request type is also probably shared with the server exchange, and a purely local viewing mark does not belong there. A separate set is untouched when an entry is replaced, which is exactly the wanted behaviour, and I state it in the comment on the merge.

Take a concrete run. The cache holds requests from A and B, and the player opens the list, so the screen calls MarkAllGuildRequestSeen. The next refresh brings A, B and C. Under the present lines the cache ends up with three requests and no hint that two are old. Under the new lines the set holds A and B, UnseenGuildRequestCount gives 1, and GetUnseenGuildRequestList returns only the request from C.

Now suppose A's request is turned down and A applies again later. RemoveGuildRequest takes out the request and the profile, and if the set kept A, the second application would arrive already viewed and nobody would be told. So removal has to forget the GameID as well. After that, the new request from A counts as 1 unseen, while B, still in the set, adds nothing. The summary on that method needs to say this, since it now does more than drop two entries.

There is a small cost in that rule. If a server answer that was already on its way still carries A's old request after the removal, the merge puts it back and it shows up as new. I accept this: the request really is in the cache again, and the player would have to deal with it either way. Guessing whether it is the same application would need a time or an id on the request, and I do not want to rely on such a field without checking that it exists.

The two wipes need care too. Reset and ClearGuildData both empty the two request lists, and the set describes those lists, so it must go with them. Otherwise a player who leaves one guild and becomes sub master in another could have a sender from the old guild treated as viewed in the new one. The consequence is that requests loaded again after either call count as new once more. The set also lives only in memory, so a restart forgets it, in keeping with a cache that is filled again from the server.

Marking a single request goes through MarkGuildRequestSeen, and it ignores a GameID for which GetGuildRequest gives null. Without that check a caller could mark a player before any request from them is cached, and the later request would never be announced. MarkAllGuildRequestSeen clears the set and rebuilds it from the cached list. That also discards GameIDs whose requests were taken out of the list directly, so leftovers do not pile up over a long session.

For the badge I want one property that answers the whole question, and that question includes who is asking. A player without the rank to handle requests gains nothing from being told about them, and a sub master who is demoted may well still have requests in the cache. HasUnseenGuildRequest therefore asks IsGuildManagerOfUser first and gives false for everyone else. The count and the list stay without that condition, because they describe the contents of the cache, and the comment on the property spells out the difference so nobody is surprised by a count of 1 next to a false flag.

An entry with an empty GameID is an awkward case. It cannot be looked up or removed by GameID, so if it counted as new it could keep a badge lit with no sensible way to mark that one request on its own. I treat such an entry as never unseen, in the one private helper, IsUnseen, that the count, the flag, the list and the single lookup all share. Having one rule there keeps these four answers from drifting apart.

Existing callers should notice nothing. The request lists are still cleared, merged and removed from as before, and no present signature changes. Code that never marks anything simply leaves the set empty, in which case every request with a GameID is reported as unseen to whoever asks. The request screen has to call one of the marking methods when it shows the list before a badge can go out, and that wiring is separate work.

Tests should pin down the sequences more than the single calls. Marking A and B and then merging A, B and C must give a count of 1 with C in the list. Removing A and merging A again must give 1 as well, and marking an uncached GameID before its request arrives must still leave that request new. Reset and ClearGuildData should each be followed by a reload that reports everything as new. Finally, with one unseen request, the flag should be true for a sub master and false for an ordinary member, while the count is 1 for both.

@@ -39,6 +39,10 @@
 	#region [param_request]
 	private List<GuildRequest> _guildRequestList = new List<GuildRequest>();
 	private List<GuildUserInfo> _guildRequesterList = new List<GuildUserInfo>();
+	/// <summary>
+	/// GameIDs whose request to the guild was already viewed. Kept in memory only.
+	/// </summary>
+	private HashSet<string> _seenRequesterIDs = new HashSet<string>();
 	#endregion
 
 	/// <summary>
@@ -73,6 +77,7 @@
 
 		_guildRequestList.Clear();
 		_guildRequesterList.Clear();
+		_seenRequesterIDs.Clear();
 
 		_lastRequestTime = 0;
 		_lastRequestTimeForGuildReq = 0;
@@ -95,6 +100,7 @@
 
 		_guildRequestList.Clear();
 		_guildRequesterList.Clear();
+		_seenRequesterIDs.Clear();
 	}
 
 	public eGuildRewardReceiveStatus RewardReceiveStatus { get; set; }
@@ -543,7 +549,96 @@
 	}
 
 	/// <summary>
-	/// Removes the request and the requester's profile for this GameID.
+	/// An entry without a GameID never counts as unseen, because it could not be marked either.
+	/// </summary>
+	private bool IsUnseen(GuildRequest request)
+	{
+		return !string.IsNullOrEmpty(request.GameID) && !_seenRequesterIDs.Contains(request.GameID);
+	}
+
+	/// <summary>
+	/// Gives false for a GameID that has no cached request.
+	/// </summary>
+	public bool IsUnseenGuildRequest(string gameID)
+	{
+		GuildRequest request = GetGuildRequest(gameID);
+
+		if (request == null)
+			return false;
+
+		return IsUnseen(request);
+	}
+
+	/// <summary>
+	/// Counted from the cached requests on every read, whatever the grade of the current user.
+	/// </summary>
+	public int UnseenGuildRequestCount
+	{
+		get
+		{
+			int count = 0;
+
+			foreach (var request in _guildRequestList)
+			{
+				if (IsUnseen(request))
+					count++;
+			}
+
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Meant for a "new request" badge. Unlike UnseenGuildRequestCount, this is true only for a
+	/// user who can manage the guild.
+	/// </summary>
+	public bool HasUnseenGuildRequest
+	{
+		get
+		{
+			if (!IsGuildManagerOfUser())
+				return false;
+
+			return _guildRequestList.Exists(x => IsUnseen(x));
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list in cached order; it is empty when everything was viewed.
+	/// </summary>
+	public List<GuildRequest> GetUnseenGuildRequestList()
+	{
+		return _guildRequestList.FindAll(x => IsUnseen(x));
+	}
+
+	/// <summary>
+	/// Ignores a GameID without a cached request, so a request arriving later still counts as new.
+	/// </summary>
+	public void MarkGuildRequestSeen(string gameID)
+	{
+		if (GetGuildRequest(gameID) == null)
+			return;
+
+		_seenRequesterIDs.Add(gameID);
+	}
+
+	/// <summary>
+	/// Rebuilds the marks from the cached requests, which also drops marks of requests that are gone.
+	/// </summary>
+	public void MarkAllGuildRequestSeen()
+	{
+		_seenRequesterIDs.Clear();
+
+		foreach (var request in _guildRequestList)
+		{
+			if (!string.IsNullOrEmpty(request.GameID))
+				_seenRequesterIDs.Add(request.GameID);
+		}
+	}
+
+	/// <summary>
+	/// Removes the request and the requester's profile for this GameID, and forgets that the
+	/// request was viewed, so a later request from the same player counts as new.
 	/// </summary>
 	public void RemoveGuildRequest(string gameID)
 	{
@@ -557,11 +652,14 @@
 		index = _guildRequesterList.FindIndex(x => x.GameID == gameID);
 		if (index >= 0)
 			_guildRequesterList.RemoveAt(index);
+
+		_seenRequesterIDs.Remove(gameID);
 	}
 
 	/// <summary>
 	/// Merges by GameID, replacing an existing entry or appending a new one, so cached requests
-	/// missing from these lists stay cached.
+	/// missing from these lists stay cached. A request that was already viewed stays viewed when
+	/// its entry is replaced.
 	/// </summary>
 	public void Setup(List<GuildRequest> requestList, List<GuildUserInfo> requestUserList)
 	{
